Opening the receive model editor switches the model's monitoring off, and edits go straight into the model, even when the user then presses Cancel. None of this leaves any record, so when a model has quietly stopped monitoring or carries an unexpected threshold, there is nothing to check. Please have the form write diagnostic trace output when it opens and when it closes. It should identify the model, give the values and monitoring state found at opening, and say which button was used last and which values differ at closing. Editing behaviour must stay as it is.

The constructor sets model.IsMonitoring to false as its first real action, before any control exists. From that moment the earlier state is gone: nothing here keeps it or reports it. A person who opens the form just to look at a threshold and then closes it leaves a previously monitored model unmonitored, and the only symptom is that monitoring no longer happens. That is the event I most want on record.

The second blind spot is the pair of buttons. buttonSave_Click and buttonCancel_Click both do nothing but call Close, and the comment above the first one says edited values reach the model through the bindings. So a value that was committed before Cancel stays in the model just as it does after Save. Whether that is desirable is a separate question that I leave alone; today nobody can tell afterwards that it happened.

I could put a trace call in each click handler and stop there, but that misses the window being closed by its title bar, and it would repeat the same comparison twice. Overriding OnFormClosed gives one point that both buttons and an ordinary window close go through. The handlers then only have to note which button was pressed. I call the field lastButton rather than something like a close reason, because that is all it knows: if a close is ever refused and the window is later closed another way, it still truthfully names the last button. When no button was used it reads "none".

For the comparison I need the values from before the form touches anything, so the constructor reads SuccessThreshold, TimeInterval and IsMonitoring ahead of the line that clears the flag. Reading them one statement later would always give False for the flag and defeat the purpose. I hold them as object, since all I do is compare and print them, and that avoids tying the form to the declared property types. They are probably plain numbers and a Boolean, so object.Equals compares by value. A null model still fails at the top of the constructor, as it does now.

Take a model with IsMonitoring True, SuccessThreshold 5 and TimeInterval 10, where the user opens the form and presses Cancel. Under the present lines the model ends with monitoring off and there is no output at all. Under the new lines an opening message gives the three values and says the form clears the flag, and the closing message ends with "last button cancel: IsMonitoring True -> False;". If the user changes the threshold to 8, ticks the check box again and presses Save, the closing message reads "last button save: SuccessThreshold 5 -> 8;", because monitoring is back where it started.

A model that was not monitored and is not altered yields "no changes", which is worth writing too, since it rules the form out as a cause. The closing message reads the model, not the text boxes, so text that was typed but never accepted by a binding is not reported as a change. It also cannot tell who made a change: if other code alters the model while the form is open, the difference shows up here as well. I trace before calling base.OnFormClosed, so that handlers a caller attaches to FormClosed cannot affect what is reported.

For output I use Trace from System.Diagnostics, which needs one using line and no new dependency. The form has no logger in the places I am touching, and Trace lets whoever runs the program attach a listener of their choice. The header comment says both buttons only close the form, and the summary on the save handler says much the same, so both need rewording to stay true.

A test can attach a listener and build the form on a monitored model, then close it untouched and expect the True -> False text. Further cases should cover a changed threshold followed by Cancel, an unmonitored model left alone giving "no changes", and closing without either button giving "none". Each should also confirm that the flag is still cleared on opening.

@@ -2,11 +2,13 @@
  * Edits a receive model through WinForms data binding. The constructor clears the model's
  * monitoring flag, builds the controls, and then binds the ID, success threshold, time interval
  * and monitoring check box to model properties, so edits reach the model through those bindings.
- * Both buttons only close the form. The failed-threshold label and box are hidden and left
+ * Both buttons close the form without saving or undoing anything. Opening and closing are traced,
+ * with the values that differ at the end. The failed-threshold label and box are hidden and left
  * unbound.
  */
 using Renrano.ThirdPartAssistantProcess.Model;
 using System.ComponentModel;
+using System.Diagnostics;
 using System;
 using System.Windows.Forms;
 
@@ -31,10 +33,24 @@
         private Button buttonSave;
         private Button buttonCancel;
 
+        // Model values as they stood before the form touched them, compared again on closing.
+        private readonly object openedSuccessThreshold;
+        private readonly object openedTimeInterval;
+        private readonly object openedIsMonitoring;
+        private string lastButton = "none";
+
         private System.ComponentModel.IContainer components = null;
 
         public Frm_EditReceiveModelForm(VM_ReceiveModel model)
         {
+            // Read these first: once the flag is cleared, the earlier monitoring state is gone.
+            openedSuccessThreshold = model.SuccessThreshold;
+            openedTimeInterval = model.TimeInterval;
+            openedIsMonitoring = model.IsMonitoring;
+            Trace.TraceInformation(
+                "Receive model {0} edit form opened: SuccessThreshold {1}, TimeInterval {2}, IsMonitoring {3} (cleared by the form)",
+                model.IDHex, openedSuccessThreshold, openedTimeInterval, openedIsMonitoring);
+
             // Clearing the flag before binding means the check box always opens unchecked and
             // monitoring stays off while the form is open.
             model.IsMonitoring = false;
@@ -55,17 +71,43 @@
         }
 
         /// <summary>
-        /// Save only closes the form; edited values reach the model through the bindings, not here.
+        /// Save notes the button for the trace and closes the form; edited values reach the model
+        /// through the bindings, not here.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            lastButton = "save";
             this.Close();
 
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            lastButton = "cancel";
             this.Close();
+        }
+
+        /// <summary>
+        /// Traces how the model differs from its state before the form opened. Values committed
+        /// before Cancel stay in the model, so they are listed as well.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            string changes =
+                DescribeChange(nameof(model.SuccessThreshold), openedSuccessThreshold, model.SuccessThreshold)
+                + DescribeChange(nameof(model.TimeInterval), openedTimeInterval, model.TimeInterval)
+                + DescribeChange(nameof(model.IsMonitoring), openedIsMonitoring, model.IsMonitoring);
+            Trace.TraceInformation(
+                "Receive model {0} edit form closed, last button {1}:{2}",
+                model.IDHex, lastButton, changes.Length == 0 ? " no changes" : changes);
+            base.OnFormClosed(e);
+        }
+
+        private static string DescribeChange(string name, object before, object after)
+        {
+            return object.Equals(before, after)
+                ? string.Empty
+                : string.Format(" {0} {1} -> {2};", name, before, after);
         }
 
         protected override void Dispose(bool disposing)
